The quiz keeps two copies of the sequence that shows the result popup after submit, one for a correct attempt and one for a wrong one. They differ only in the picture and the sound, yet the timing and animation are written out twice, so any adjustment can easily reach just one outcome. Please have that sequence exist once, with players seeing and hearing exactly what they do now.

Submit branches on whether all three answers match and starts either CorrectSuccess or Incorrect. Both coroutines set a sprite name on SuccessImage, activate it, wait half a second, call MoveIn, play a clip and start a follow-up coroutine. That follow-up is duplicated too: ExitFailImage waits three seconds and calls MoveOut with the same argument, exactly as the success side does. The only real differences are "activity_correct" with correctSound against "activity_popup_sorry" with wrongSound. If someone lengthens the delay in one copy, the other outcome silently keeps the old timing.

I want one coroutine, ShowResult, that takes the sprite name and the clip, with OnButtonSubmit supplying the pair for each branch. Passing a bool and choosing inside would also work, but it would repeat a decision that submit has already made. Keeping the two old names as thin wrappers would only add a layer, since nothing about the outcomes differs beyond those two values. For the way out I keep ExitSuccessImage: its name matches the SuccessImage object that both outcomes share, so it reads correctly for a failed attempt as well, and ExitFailImage has no job left.

Take a key of 2, 1, 2, which is how the program's quiz table describes this activity. Picks of 2, 1, 2 make all three flags true, so today CorrectSuccess shows "activity_correct" and plays correctSound; afterwards ShowResult receives exactly those two values and does the same. Picks of 1, 1, 2 leave isAnswer1 false, so today Incorrect shows "activity_popup_sorry" and plays wrongSound, and afterwards the else branch passes that same pair. In both cases the slide-in still comes half a second after submit, and the slide-out three seconds after that.

There is one subtle shift: the clip is now read when submit is pressed rather than after the half-second wait. It would matter only if something swapped correctSound or wrongSound during that gap, which is probably never the case for clips assigned in the inspector. I also keep each branch's order of logging and starting the coroutine, because a coroutine runs up to its first yield immediately and there is no reason to disturb that. Submitting again while a popup is still up starts a second sequence, just as it does now; changing that would be a behaviour change and does not belong here.

The comment in Awake names both old coroutines as the places where the first MoveIn happens, so it has to name ShowResult instead, and the comment about only the sprite changing should mention the sound too. The coroutines are private, so outside code should not be depending on their names. A play-mode test should pin down, for one matching and one non-matching set of answers, the sprite name right after submit, the clip assigned once the half second has passed, and the slide-out three seconds later.

@@ -47,8 +47,8 @@
 			GUIAnimSystemNGUI.Instance.m_AutoAnimation = false;
 			GUIAnimSystemNGUI.Instance.m_GUISpeed = 5;
 		}
-		// Hidden and moved out at the start, so the first MoveIn in CorrectSuccess or Incorrect
-		// slides it in from the out position.
+		// Hidden and moved out at the start, so the first MoveIn in ShowResult slides it in from
+		// the out position.
 		SuccessImage.SetActive(false);
 		SuccessImageAni.MoveOut(GUIAnimSystemNGUI.eGUIMove.SelfAndChildren);
 	}
@@ -67,48 +67,31 @@
 		if(isAnswer1 && isAnswer2 && isAnswer3)
 		{
 			Debug.Log("Correct");
-			StartCoroutine(CorrectSuccess());
+			StartCoroutine(ShowResult("activity_correct", correctSound));
 		}
 		else
 		{
-			StartCoroutine(Incorrect());
+			StartCoroutine(ShowResult("activity_popup_sorry", wrongSound));
 			Debug.Log("try again !!!!!!");
 		}
 	}
 	
-	IEnumerator CorrectSuccess()
-	{
-		// The same SuccessImage object serves both outcomes; only its sprite name changes.
-		SuccessImage.GetComponent<UISprite>().spriteName = "activity_correct";
+	IEnumerator ShowResult(string spriteName, AudioClip sound)
+	{
+		// The same SuccessImage object serves both outcomes; only its sprite name and sound change.
+		SuccessImage.GetComponent<UISprite>().spriteName = spriteName;
 		SuccessImage.SetActive(true);
 		
 		// The image is active but waits half a second before MoveIn and the sound.
 		// ExitSuccessImage then moves it out 3 seconds later, so about 3.5 seconds after submit.
 		yield return new WaitForSeconds(0.5f);	
 		SuccessImageAni.MoveIn(GUIAnimSystemNGUI.eGUIMove.SelfAndChildren);
-		audio.clip = correctSound;
+		audio.clip = sound;
 		audio.Play();
 		
 		StartCoroutine(ExitSuccessImage());
 	}
 	IEnumerator ExitSuccessImage()
-	{
-		yield return new WaitForSeconds(3);
-		SuccessImageAni.MoveOut(GUIAnimSystemNGUI.eGUIMove.SelfAndChildren);
-	}
-	IEnumerator Incorrect()
-	{	
-		SuccessImage.GetComponent<UISprite>().spriteName = "activity_popup_sorry";
-		SuccessImage.SetActive(true);
-		
-		yield return new WaitForSeconds(0.5f);	
-		SuccessImageAni.MoveIn(GUIAnimSystemNGUI.eGUIMove.SelfAndChildren);
-		audio.clip = wrongSound;
-		audio.Play();
-		
-		StartCoroutine(ExitFailImage());
-	}
-	IEnumerator ExitFailImage()
 	{
 		yield return new WaitForSeconds(3);
 		SuccessImageAni.MoveOut(GUIAnimSystemNGUI.eGUIMove.SelfAndChildren);
